PdfNumberFormat exposes every setting that describes how a measurement should read, but nothing in it applies them. A caller who wants the label for a measured distance has to scale the number, round it, group the digits and place the unit by hand, and has to know what a missing setting means. Please add a public `Format(double value)` that returns the finished text for one number format, honouring its settings and giving the same result under every culture. A format without a conversion factor should be refused, not shown as zero. Existing properties must keep behaving as they do.

The class is a thin mapping from properties to dictionary keys, and its opening comment says as much. That is enough for reading and writing a document, but the keys together describe one operation, which is turning a measured number into label text. That operation has no home here, so anyone who needs the text has to rebuild it from the separate properties.

The rebuild is easy to get subtly wrong. The separators, prefix and suffix are strings whose absence has a meaning in the PDF definition: a comma for thousands, a period for the decimal position, and a space on either side of the label. A caller who treats a missing value as no text loses all of that. The precision and denominator are harder still, because the opening comment notes that both come from the /D key, so the number found there means different things depending on the fraction display.

I put the work in a public `Format` on this class, since it needs only this class's own properties. The alternative suggested by the code is to place it on the collection that wraps these objects, because a measurement can be spread over several units, such as feet followed by inches. That would still need a single format to render its own number, so the single case comes first. Carrying a remainder from one format to the next is a separate question, and I leave it alone.

The defaults go into private constants and are applied only during formatting. I could make the property getters return them instead, but then a caller could no longer tell a missing entry from a stored one, and any code that checks for null would probably change behaviour. So the getters stay as they are, and the property comments state what `Format` does when a value is missing.

The conversion factor needs a decision. A missing entry reads as zero, so plain multiplication would turn every measurement into a tidy and wrong zero label. I throw InvalidOperationException in that case, because the fault lies in the format and not in the argument. A product that is not a number, or is infinite, raises ArgumentOutOfRangeException for `value`, since no sensible digits exist for it.

For decimal display the /D number is a scale and not a count of places, whatever the summary on `Precision` suggests. I therefore count how often it can be divided by ten: 10 gives one place, 100 gives two, and 0 or 1 gives none. A negative number is treated as unset and falls back to 100. I extend the property comment to say this, because otherwise someone would reasonably assign 2 when they want two places.

For fraction display the same key is the denominator, and anything below one falls back to 16. The part after the whole number is multiplied by the denominator and rounded to the nearest step. The case to watch is rounding up to a full unit: with a denominator of 8, an input of 7.97 gives 7.76 eighths, which rounds to 8. That has to become 8 and not 7 8/8, so the code carries into the whole part before it writes anything.

The reduction flag is a trap. The property is called `ReduceFraction`, yet in the PDF definition a true /FD entry means that the fraction must not be reduced and trailing zeros must not be dropped. Following the property name would give text that disagrees with what viewers show for the same dictionary. I follow the stored meaning, leave the property's value untouched, and write the discrepancy into its comment. Inverting the property would silently change what existing documents and callers get.

Take a format with unit km, a factor of 0.001 and nothing else set, and a measured value of 2500. Today a caller can multiply to get 2.5 and read back the unit and several nulls, and the rest is guesswork; joining the number and unit directly gives 2.5km. With `Format` the answer is 2.5 km, because the scale defaults to two places, the trailing zero is dropped and the missing prefix becomes a space. With /FD set to true the same call gives 2.50 km.

Take a second format with unit in, a factor of 1, fraction display and a denominator of 8. An input of 7.75 has six eighths left over, so the text is 7 3/4 in, or 7 6/8 in when /FD is true. An input of 0.75 leaves out the leading zero and reads 3/4 in. At present both properties that read /D would give 8 here, and the caller would have to do the arithmetic.

The label needs care at its outer edge. A default suffix of one space, applied literally, would leave every ordinary result ending in a blank. I supply the default space only on the side that faces the number and use any stored prefix or suffix exactly as it is. Which side that is comes from `DisplayMeasureUnitAsPrefix`, which is true only when /O is "/P". If the unit itself is missing or empty, only the number is returned, without affixes that would surround nothing.

Separators follow the definition too. A stored empty thousands separator means no grouping, and inserting an empty string achieves that without a special branch. An empty decimal separator means the default, so it is treated like null; otherwise 2.5 would read as 25. Digits are produced with the invariant culture, because the separators belong to the document and not to the machine that renders it.

Negative values are formatted from their magnitude, with a minus sign added only if something other than zero remains after rounding, so -0.001 at two places reads 0 and not -0. Truncation therefore works toward zero. It does act on the floating product as it stands, so a product that lands just under a whole number loses that unit; I accept that, since adding a tolerance would mean inventing a rule the format does not have.

Tests should pin down the two formats above with /FD both ways, the carry from 7.97 to 8, grouping of 1234567 with a missing, a custom and an empty separator, and the unit on each side with and without affixes. They should also cover 2.5 and -2.5 under rounding and truncation, a run under a culture that uses a decimal comma, the exception for a missing factor, and a check that formatting leaves the dictionary unchanged. The existing members keep their signatures, so the collection that builds these objects and reads `CosDictionary` needs no change.

@@ -4,8 +4,12 @@
  * builds a new dictionary typed NumberFormat, while the internal one adopts an existing
  * dictionary, which is how PdfNumberFormatCollection wraps the entries of a loaded array.
  * Precision and Denominator share the /D key, so whichever was set last decides what both return.
+ * Format applies all of these settings to a measured value and returns the label text. It fills in
+ * the PDF defaults for missing entries itself; the properties go on reporting them as missing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -22,6 +26,13 @@
         /// </summary>
         private PdfCosDictionary cosNumberFormat;
 
+        // Defaults that Format applies when the dictionary has no usable entry.
+        private const int DefaultPrecision = 100;
+        private const int DefaultDenominator = 16;
+        private const string DefaultThousandsSeparator = ",";
+        private const string DefaultDecimalSeparator = ".";
+        private const string DefaultLabelSpacing = " ";
+
         /// <summary>
         /// Initializes new instance of PdfNumberFormat class.
         /// </summary>
@@ -66,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the conversion factor.
+        /// Gets or sets the conversion factor. A missing entry reads as 0, which Format refuses.
         /// </summary>
         public double ConversionFactor
         {
@@ -122,7 +133,9 @@
         }
 
         /// <summary>
-        /// Gets or sets number of decimal places to be displayed.
+        /// Gets or sets number of decimal places to be displayed, stored as a scale: Format shows
+        /// one place for 10, two for 100 and none for 0. A negative value counts as not set and
+        /// is formatted like 100.
         /// </summary>
         public int Precision
         {
@@ -142,7 +155,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the fractional denominator.
+        /// Gets or sets the fractional denominator. Format uses 16 when the value is below one.
         /// </summary>
         public int Denominator
         {
@@ -160,7 +173,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the reduction option.
+        /// Gets or sets the reduction option. This is the /FD entry as stored, and its PDF meaning
+        /// is the reverse of the property name: while it is false Format reduces fractions and
+        /// drops trailing zeros, and when it is true Format keeps both.
         /// </summary>
         public bool ReduceFraction
         {
@@ -174,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the thousands separator.
+        /// Gets or sets the thousands separator. Format uses a comma when it is null and does not
+        /// group digits when it is empty.
         /// </summary>
         public string ThousandsSeparator
         {
@@ -193,7 +209,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the decimal separator.
+        /// Gets or sets the decimal separator. Format uses a period when it is null or empty.
         /// </summary>
         public string DecimalSeparator
         {
@@ -212,7 +228,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the prefix.
+        /// Gets or sets the prefix, the text directly before the unit's label. When it is null,
+        /// Format puts a space there if the label follows the number.
         /// </summary>
         public string Prefix
         {
@@ -231,7 +248,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the suffix.
+        /// Gets or sets the suffix, the text directly after the unit's label. When it is null,
+        /// Format puts a space there if the label precedes the number.
         /// </summary>
         public string Suffix
         {
@@ -262,5 +280,192 @@
                 this.cosNumberFormat[PdfNames.O] = value ? PdfNames.P : PdfNames.S;
             }
         }
+
+        /// <summary>
+        /// Formats a measured value as label text. The value is multiplied by the conversion
+        /// factor, and the result does not depend on the current culture.
+        /// </summary>
+        public string Format(double value)
+        {
+            double factor = this.ConversionFactor;
+            if (factor == 0d)
+            {
+                // Going on would label every measurement as zero.
+                throw new InvalidOperationException("The number format has no conversion factor.");
+            }
+            double number = value * factor;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            string text = this.FormatNumber(number);
+            string unit = this.MeasureUnit;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            // The default space is used only on the side that faces the number, so the text does
+            // not begin or end with a blank that the dictionary never asked for.
+            bool unitFirst = this.DisplayMeasureUnitAsPrefix;
+            string prefix = this.Prefix;
+            if (prefix == null && !unitFirst)
+            {
+                prefix = DefaultLabelSpacing;
+            }
+            string suffix = this.Suffix;
+            if (suffix == null && unitFirst)
+            {
+                suffix = DefaultLabelSpacing;
+            }
+            string label = prefix + unit + suffix;
+            return unitFirst ? label + text : text + label;
+        }
+
+        /// <summary>
+        /// Builds the text of an already converted number, without the unit's label.
+        /// </summary>
+        private string FormatNumber(double number)
+        {
+            double magnitude = Math.Abs(number);
+            PdfFractionDisplay display = this.FractionDisplay;
+            string whole;
+            string fraction = null;
+            switch (display)
+            {
+                case PdfFractionDisplay.Fraction:
+                    fraction = this.SplitFraction(magnitude, out whole);
+                    break;
+                case PdfFractionDisplay.Round:
+                    whole = Math.Round(magnitude, MidpointRounding.AwayFromZero)
+                        .ToString("F0", CultureInfo.InvariantCulture);
+                    break;
+                case PdfFractionDisplay.Truncate:
+                    whole = Math.Floor(magnitude).ToString("F0", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    fraction = this.SplitDecimal(magnitude, out whole);
+                    break;
+            }
+
+            StringBuilder text = new StringBuilder();
+            // A number that rounds to zero is shown without a sign.
+            bool isZero = whole == "0" && (fraction == null || fraction.Trim('0').Length == 0);
+            if (number < 0 && !isZero)
+            {
+                text.Append('-');
+            }
+
+            string grouped = GroupThousands(whole, this.ThousandsSeparator ?? DefaultThousandsSeparator);
+            if (fraction == null)
+            {
+                text.Append(grouped);
+            }
+            else if (display == PdfFractionDisplay.Fraction)
+            {
+                // "3/4" rather than "0 3/4".
+                if (whole != "0")
+                {
+                    text.Append(grouped).Append(' ');
+                }
+                text.Append(fraction);
+            }
+            else
+            {
+                string separator = this.DecimalSeparator;
+                text.Append(grouped);
+                text.Append(string.IsNullOrEmpty(separator) ? DefaultDecimalSeparator : separator);
+                text.Append(fraction);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the decimal digits to show, or null when there are none.
+        /// </summary>
+        private string SplitDecimal(double magnitude, out string whole)
+        {
+            int scale = this.Precision;
+            if (scale < 0)
+            {
+                scale = DefaultPrecision;
+            }
+            int places = 0;
+            while (scale >= 10)
+            {
+                scale /= 10;
+                places++;
+            }
+
+            string digits = magnitude.ToString(
+                "F" + places.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            int point = digits.IndexOf('.');
+            if (point < 0)
+            {
+                whole = digits;
+                return null;
+            }
+            whole = digits.Substring(0, point);
+            string fraction = digits.Substring(point + 1);
+            // A true /FD entry keeps the trailing zeros.
+            if (!this.ReduceFraction)
+            {
+                fraction = fraction.TrimEnd('0');
+            }
+            return fraction.Length > 0 ? fraction : null;
+        }
+
+        /// <summary>
+        /// Returns the remainder as "numerator/denominator", or null when it rounds to nothing.
+        /// </summary>
+        private string SplitFraction(double magnitude, out string whole)
+        {
+            int denominator = this.Denominator;
+            if (denominator < 1)
+            {
+                denominator = DefaultDenominator;
+            }
+            double units = Math.Floor(magnitude);
+            long numerator = (long)Math.Round(
+                (magnitude - units) * denominator, MidpointRounding.AwayFromZero);
+            if (numerator == denominator)
+            {
+                // The remainder rounded up to a full unit.
+                units += 1;
+                numerator = 0;
+            }
+            whole = units.ToString("F0", CultureInfo.InvariantCulture);
+            if (numerator == 0)
+            {
+                return null;
+            }
+
+            // A true /FD entry keeps the denominator as it is stored.
+            long divisor = 1;
+            if (!this.ReduceFraction)
+            {
+                divisor = numerator;
+                long rest = denominator % divisor;
+                while (rest != 0)
+                {
+                    long next = divisor % rest;
+                    divisor = rest;
+                    rest = next;
+                }
+            }
+            return (numerator / divisor).ToString(CultureInfo.InvariantCulture) + "/"
+                + (denominator / divisor).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GroupThousands(string digits, string separator)
+        {
+            StringBuilder grouped = new StringBuilder(digits);
+            for (int i = digits.Length - 3; i > 0; i -= 3)
+            {
+                grouped.Insert(i, separator);
+            }
+            return grouped.ToString();
+        }
     }
 }
